The pattern shop tests can pass without the behaviour they describe. After the stripes pattern is dragged onto the bench, the mesh check only asks for some texture in the first pattern slot, which a placeholder also satisfies. The command check accepts any changePattern in the server log, even one that predates the confirmation. The tab test never establishes that the Pattern toggle was on before calling it switched off. Each check should hold only when the action under test caused the change, and nothing should be sent before the popup is confirmed. No existing check may get weaker.

Just before its last assertion, the bench test reads `_PatternTex1` from the mesh's material and asserts that it is not null. Nothing reads that slot before the drag, so the assertion cannot tell a newly applied pattern from whatever was there already. A decoration that accepts patterns probably carries a placeholder texture in that slot to mark the area, and in that case the check holds before the test has done anything. The one assertion meant to prove that the mesh changes is then the one that proves least.

The command check has the same shape. It waits until any executed command is named changePattern, with no reference point. If the log holds such a command from earlier, or if the game sends one as soon as the pattern is dropped, the wait ends at once and the click on the popup's first button is never really tested. The tab test has a milder case: it asserts that the Pattern toggle is off after switching to Color, but never that it was on, so a window whose toggles all start off would pass that line.

The common cure is to take a reading before the action and compare with it afterwards. For the texture I considered asserting on its name, since the stored data is expected to say "stripes". That would tie the test to how the loaded texture asset is named, which these lines do not establish, so comparing with the earlier texture is the safer statement. It also works if the slot starts out empty, because the new condition asks for a texture that is both present and different.

Take a bench whose slot holds a placeholder P. If patterning fails to reach the mesh, the slot still holds P afterwards: the present assertion sees a non-null value and passes, while the new condition finds P equal to the earlier reading and fails. If patterning works and the slot holds S, both versions pass. For the commands, suppose one changePattern is already logged before the drag. Today the wait is satisfied immediately; with the count taken first, it needs a second one.

Comparing textures also brings timing into the open. The present code reads the material straight after the command shows up, which is harmless while a placeholder is good enough. If the real texture is loaded asynchronously, a strict comparison at that instant could fail for no good reason. I therefore wait for the change with `RunUntil`, using the same arguments as the command wait. The mesh is looked up from the bench at each read, so a prefab instance replaced during patterning does not leave the test looking at an old material.

The popup gives a natural point for one more check. Once the notification is shown and before its button is clicked, the command count must still equal the earlier reading, which pins down that confirming is what sends the change. I do not assert that the texture is untouched at that moment, because the game may well preview the pattern on the mesh while the popup is open, and that would be legitimate. The texture reading is taken before the drag for the same reason.

The stored pattern gets a precondition too: before the drag, the bench's data must not already contain "stripes". The list of patterns might be null on a bench that has never been patterned, so the precondition treats null as having none. The final check for a single "stripes" entry stays as it is and now describes a change instead of a state that might always have been there.

In the tab test I read both toggles before and after the switch: Pattern on and Color off when the window opens, then the reverse. That pins down the exchange and not just one end of it, while the title checks remain. The comment at the top of the file says the bench test checks the texture on the mesh's material, so it should now say that the results are compared with readings taken before the drag. Everything here is test code, and no game behaviour changes.

@@ -2,8 +2,9 @@
  * Checks the pattern shop window and patterning a placed bench. The first test opens the window
  * through the colour-shop villager's profession button and switches its category tab. The second
  * test finds the bench on cell 22,20 and waits for its mesh prefab to exist. It then drags
- * pattern_stripes onto that cell and confirms the popup. Finally it checks the changePattern
- * command, the texture on the mesh's material and the pattern stored in the entity's park data.
+ * pattern_stripes onto that cell and confirms the popup. Finally it checks that confirming sent
+ * a new changePattern command, that the texture on the mesh's material differs from the one read
+ * before the drag, and that the pattern is now stored in the entity's park data.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -36,11 +37,18 @@
             // Titles are compared as raw localization keys, not as translated text.
             Assert.Equal("pattern_category_pattern_name", Text(shop, "Title"));
 
+            bool IsOn(string toggle) => shop.transform.Find(toggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
+            // The window starts with only the Pattern toggle on; otherwise finding it off later
+            // would prove nothing.
+            Assert.True(IsOn("Toggles/Pattern"));
+            Assert.False(IsOn("Toggles/Color"));
+
             // The Color toggle replaces the title, and the Pattern toggle is switched off with it.
             Switch(shop, "Toggles/Color");
 
             Assert.Equal("pattern_category_color_name", Text(shop, "Title"));
-            Assert.False(shop.transform.Find("Toggles/Pattern").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            Assert.True(IsOn("Toggles/Color"));
+            Assert.False(IsOn("Toggles/Pattern"));
         }
 
         /// <summary>
@@ -59,18 +67,30 @@
             Assert.True(RunUntil(() => (bench.Renderer as MeshRenderModule).PrefabInstance != null));
             var pattern = ServiceLocator.Instance.GetService<IInventoryManager>().GetSlotForProduct("pattern_stripes");
 
+            // The mesh is looked up on every read, in case patterning replaces the prefab instance.
+            UnityEngine.Texture ShownTexture() => (bench.Renderer as MeshRenderModule).PrefabInstance
+                .GetComponentInChildren<UnityEngine.MeshRenderer>().material.GetTexture("_PatternTex1");
+            int PatternChangesSent() => _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "changePattern");
+
+            // The slot may already hold a placeholder texture, so the state before the drag is
+            // kept to compare against.
+            var textureBefore = ShownTexture();
+            var sentBefore = PatternChangesSent();
+            Assert.False(bench.GetModule<ParkObjectDataProvider>().Data.Patterns?.Any(p => p.PatternTexture == "stripes") ?? false);
+
             // The pattern is dropped at the centre of the bench's cell, computed the same way as
             // for bench placement.
             Drag.ToPark(InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot == pattern), PlacingTests.Point(22, 20));
             // Dropping raises a confirmation popup; its first button confirms.
             Assert.True(RunUntil(() => Popups.Shown is StandardNotification, 60, 0.1f));
+            // Nothing is sent until then.
+            Assert.Equal(sentBefore, PatternChangesSent());
             Popups.Click(0);
 
-            // The pattern change counts as sent once changePattern appears in the server log.
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "changePattern"), 600, 0.1f));
-            var mesh = (bench.Renderer as MeshRenderModule).PrefabInstance.GetComponentInChildren<UnityEngine.MeshRenderer>();
-            // The first pattern slot of the material now holds a texture.
-            Assert.NotNull(mesh.material.GetTexture("_PatternTex1"));
+            // The pattern change counts as sent once a new changePattern appears in the server log.
+            Assert.True(RunUntil(() => PatternChangesSent() > sentBefore, 600, 0.1f));
+            // The first pattern slot of the material now holds a texture other than the earlier one.
+            Assert.True(RunUntil(() => ShownTexture() != null && ShownTexture() != textureBefore, 600, 0.1f));
             // The entity's data keeps a single pattern, whose texture is named "stripes".
             Assert.Equal("stripes", bench.GetModule<ParkObjectDataProvider>().Data.Patterns.Single().PatternTexture);
         }
